When text in the store or payment type lookups is too long, the user gets the framework's stock validation sentence, which may not be in Portuguese and calls the store description just "Loja". Show a clear Portuguese message naming the offending text and its limit.

Three lookup fields carry a bare StringLength: CodLoja at 20, DescLoja at 60 and DescTipoPgto at 60. With no message of their own, they fall back to the framework's default sentence, built from the display name and the limit. The captions here are all Portuguese, but that sentence comes out in whatever language the framework resources offer, which is English where no Portuguese resources are installed. It also reads poorly for DescLoja, whose display name is only "Loja": the sentence says the field Loja is too long, when what is too long is the store's description.

I give each attribute its own ErrorMessage. One generic sentence built around the display name would be shorter, but it would keep the odd "Loja" wording, and the Portuguese article would not suit every caption. Renaming the caption would fix that wording, but it would also change the heading wherever the lookup appears, which nobody needs. The limit goes in through the {1} placeholder, which StringLengthAttribute fills with the maximum length, so the number in the text cannot drift from the number being enforced.

Take a 21-character CodLoja. Today it fails with the default text, in English "The field Código da Loja must be a string with a maximum length of 20."; afterwards it fails with "O código da loja deve ter no máximo 20 caracteres." A 61-character DescLoja now gives "A descrição da loja deve ter no máximo 60 caracteres." A 20-character code and a 60-character description still pass, as does null, because the limits themselves do not move. Captions, order and filter keys stay as they are too.

The domain service fills these lookups with object initializers in query projections, and those do not depend on the message. Any client code that matches the default sentence would notice the new wording; I think that is unlikely, but it is worth a search. A test should validate each property one character over its limit and compare the full message, then validate at the exact limit and expect success. Comparing the full message also proves that the placeholder is filled in.

@@ -49,14 +49,15 @@
 		/// <summary>
 		/// DataMember includes the property in data-contract serialization, and XmlAttribute writes
 		/// it as an XML attribute rather than an element. StringLength(20) makes validation reject
-		/// longer text without truncating it, so a 21-character code fails. Display Order 0 places
-		/// it first among the three fields.
+		/// longer text without truncating it, so a 21-character code fails with the message given
+		/// there. {1} in the message is replaced by the maximum length. Display Order 0 places it
+		/// first among the three fields.
 		/// </summary>
 		[DataMember] 
 		[XmlAttribute] 
 		[Editable(true)] 
 		[Display(Name = "Código da Loja", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)] 
-		[StringLength(20)] 
+		[StringLength(20, ErrorMessage = "O código da loja deve ter no máximo {1} caracteres.")] 
 		[Beltaro.Tools.FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]")] 
         public string CodLoja
         {
@@ -85,7 +86,9 @@
 		[XmlAttribute] 
 		[Editable(true)] 
 		[Display(Name = "Loja", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)] 
-		[StringLength(60)] 
+		// The display name is only "Loja", so the message itself says that the description is
+		// what exceeds the limit.
+		[StringLength(60, ErrorMessage = "A descrição da loja deve ter no máximo {1} caracteres.")] 
 		[Beltaro.Tools.FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.DESC_LOJA]")] 
         public string DescLoja
         {
@@ -182,14 +185,15 @@
 		private string _DescTipoPgto;
 		
 		/// <summary>
-		/// Validated at up to 60 characters, so a 61-character description fails validation. It is
+		/// Validated at up to 60 characters, so a 61-character description fails validation with
+		/// the message given in StringLength, where {1} is replaced by the maximum length. It is
 		/// shown second, after the code.
 		/// </summary>
 		[DataMember] 
 		[XmlAttribute] 
 		[Editable(true)] 
 		[Display(Name = "Tipo de Pagamento", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)] 
-		[StringLength(60)] 
+		[StringLength(60, ErrorMessage = "A descrição do tipo de pagamento deve ter no máximo {1} caracteres.")] 
 		[Beltaro.Tools.FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_TIPO_PGTO.DESC_TIPO_PGTO]")] 
         public string DescTipoPgto
         {
